A page validator taken from the loaded configuration cannot resolve shared fields or messages on its own. The configuration holds the shared field collections, yet each page starts without them, and without a resource manager, until the caller copies both onto it by hand. A forgotten copy surfaces only when the page script is built.

Pages belonging to a configuration should use its shared field collections automatically, and it should be possible to supply the resource manager once for the whole configuration. Anything set directly on a page must still win, and pages used alone must behave as today.

PageValidators holds two things side by side: the shared field collections and the pages whose forms refer to them. Nothing connects the two. The AllPageValidators setter copies the incoming array into a list and stops there, so a PageValidator never learns which configuration it came from, even though that configuration has the very list it needs.

The consequence shows in PageValidator. Its resourceManager and fieldCollections fields sit behind properties marked XmlIgnore, so reading the XML leaves them null, and the file's header tells the caller to set both before ToString. ToString then copies those raw fields into every form. If the caller forgets, the forms receive null, and that only matters once a form tries to resolve a reference.

The program already pays for this. CustomConfigManager loops over AllPageValidators and assigns AllFieldCollections to a page's FieldCollections, which is just moving data from a parent to its own child. Form throws "List<FieldCollection> is null." in some case, most likely when that step was skipped. The message names the symptom and says nothing about the missing assignment.

I want the page to know its configuration and to ask it for whatever it was not given itself. That needs a reference from PageValidator back to PageValidators, a fallback in the two property getters, and a resource manager on PageValidators, because today the configuration has nowhere to keep one. ToString then has to read the properties instead of the fields, or the fallback would never reach the forms.

The obvious alternative is to copy the shared list into each page inside the AllPageValidators setter. I reject it because it depends on order. The collections could be assigned after the pages, or the whole list replaced later, and the pages would keep a stale one. Reading through the reference when the value is needed avoids that: whatever AllFieldCollections returns at that moment is what the page uses.

Another option is a method on PageValidators that takes a page and renders it with the shared values. That would leave ToString, the documented entry point, as fragile as before, and callers would have two ways to produce the same script. Keeping ToString as the single way and making it work for pages that belong to a configuration is the smaller idea to learn.

The fallback must not disturb explicit assignments. A page's own value wins whenever it is not null, so the existing assignment in CustomConfigManager still compiles and gives the page the same list it gives now. An explicitly assigned empty list also counts as a value and is used as it stands. Only null means that nothing was given here.

Take a configuration with one shared collection whose ID is "Address" and one page with a form, where nobody assigns anything to the page. Under the present lines fieldCollections is null, so ToString sets the form's FieldCollections to null. Under the new lines the getter finds null, goes to the owner, and the form receives the live list with the single "Address" entry. If the configuration also has a resource manager, the form receives that too instead of null.

Now take a page that was given its own list of two collections while the configuration holds three. Today the form gets the two. Afterwards the getter sees a list that is not null and returns the same two, with no merging. Merging would raise the question of which entry wins for a repeated ID, and nothing in the need calls for it.

Ownership has to stay correct when the page array is assigned again. Suppose a configuration holds pages p1 and p2 and is then given p2 and p3. The setter first clears the reference on the old pages that still point at this configuration, then sets it on the new ones, so p1 ends up alone while p2 and p3 belong to it. Assigning null releases every such page and leaves an empty list, just as the property ends up empty today.

A page can also be placed in a second configuration. The last assignment wins, and the first configuration only releases pages whose reference still points at itself, so emptying it later does not cut the page off from its new home. Null entries in an assigned array are accepted today and stay in the list; the ownership loops simply skip them. The getter still returns a copy, so putting a page into that returned array gives it no owner.

Serialization needs care, since these classes are read by the XML serializer. The new ResourceManager property on PageValidators is public and carries XmlIgnore, as the one on PageValidator does. The back reference is internal, and the serializer only looks at public members, so it neither enters the format nor creates a cycle. The stored configuration therefore keeps its shape.

One difference is visible to callers: for a page in a configuration, reading FieldCollections or ResourceManager may now return the shared value where it returned null, and assigning null to either means falling back, not having none. A configuration without any collections hands over an empty list instead of null, so a dangling reference in a form probably fails at a different check in Form; that is worth confirming there. A page that belongs to no configuration still returns exactly its own fields.

Tests should pin down the fallback through public members only: an unassigned page returns the configuration's list and resource manager, and follows along when either is replaced later. An explicit value, including an empty list, should win. A page dropped from the array should go back to null, and a page moved to a second configuration should keep using that one after the first is emptied. Finally, a page read from XML and rendered through ToString without any manual assignment should resolve a shared collection. The header and field comments also need to describe the fallback, since the present advice to always set both values would no longer hold.

@@ -3,8 +3,11 @@
  * validators that own forms, which in turn own fields. Every list property returns an empty list
  * or array instead of null, and turns a null assignment into an empty list. PageValidator.ToString
  * is the entry point. It copies its ResourceManager and FieldCollections, which XML never fills,
- * into each Form and concatenates the forms' scripts. The caller must therefore set both
- * properties on the PageValidator before calling ToString.
+ * into each Form and concatenates the forms' scripts. A PageValidator assigned to
+ * PageValidators.AllPageValidators takes whichever of the two it was not given itself from that
+ * PageValidators, so the caller only has to set the ResourceManager there once. A PageValidator
+ * used on its own has no such fallback, and the caller must set both properties before calling
+ * ToString.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +30,25 @@
         private List<FieldCollection> allFieldCollections = new List<FieldCollection>();
         private List<PageValidator> allPageValidators = new List<PageValidator>();
 
+        // Shared by every page below that has no ResourceManager of its own. XML never fills it.
+        private ResourceManager resourceManager;
+
+        /// <summary>
+        /// 资源管理器，供所有未单独指定资源管理器的页面验证器使用
+        /// </summary>
+        [XmlIgnore()]
+        public ResourceManager ResourceManager
+        {
+            get
+            {
+                return this.resourceManager;
+            }
+            set
+            {
+                this.resourceManager = value;
+            }
+        }
+
         /// <summary>
         /// 所有字段集合
         /// </summary>
@@ -72,16 +94,35 @@
                 return new PageValidator[0];
             }
 
-            set
-            {
+            // Assigning the array is what ties a page to this object. A page written into an array
+            // returned by the getter gets no owner until that array is assigned back.
+            set
+            {
+                List<PageValidator> newPageValidators = new List<PageValidator>();
                 if (value != null)
                 {
-                    this.allPageValidators = new List<PageValidator>(value);
-                }
-                else
-                {
-                    this.allPageValidators = new List<PageValidator>();
-                }
+                    newPageValidators.AddRange(value);
+                }
+
+                // Release the previous pages first, so that a page present in both lists ends up
+                // owned. A page that has since moved to another PageValidators is left alone.
+                foreach (PageValidator oldPageValidator in this.allPageValidators)
+                {
+                    if (oldPageValidator != null && oldPageValidator.Owner == this)
+                    {
+                        oldPageValidator.Owner = null;
+                    }
+                }
+
+                foreach (PageValidator newPageValidator in newPageValidators)
+                {
+                    if (newPageValidator != null)
+                    {
+                        newPageValidator.Owner = this;
+                    }
+                }
+
+                this.allPageValidators = newPageValidators;
             }
         }
 
@@ -145,23 +186,32 @@
     {
         /// <summary>
         /// Both fields sit behind XmlIgnore'd properties, so deserialization leaves them null until
-        /// a caller assigns them.
+        /// a caller assigns them. Null means "not given here": the properties then ask the owner,
+        /// so code in this class should read the properties and not these fields.
         /// </summary>
         private ResourceManager resourceManager;
         private List<FieldCollection> fieldCollections;
 
+        // The configuration this page belongs to, or null for a page used on its own.
+        private PageValidators owner;
+
         private string url;
 
         private List<Form> allForms = new List<Form>();
 
         /// <summary>
-        /// 资源管理器
+        /// 资源管理器，未指定时使用所属PageValidators的资源管理器
         /// </summary>
         [XmlIgnore()]
         public ResourceManager ResourceManager
         {
             get
             {
+                if (this.resourceManager == null && this.owner != null)
+                {
+                    return this.owner.ResourceManager;
+                }
+
                 return this.resourceManager;
             }
             set
@@ -171,18 +221,42 @@
         }
 
         /// <summary>
-        /// 字段合集，当Form中的FieldCollectionRefs不为空时会用来查找对应字段ID
+        /// 字段合集，当Form中的FieldCollectionRefs不为空时会用来查找对应字段ID，
+        /// 未指定时使用所属PageValidators的所有字段集合
         /// </summary>
         [XmlIgnore()]
         public List<FieldCollection> FieldCollections
         {
             get
             {
+                // Looked up on every read, so a list assigned to the owner later is still seen.
+                // An empty list set on this page counts as given and is returned as it is.
+                if (this.fieldCollections == null && this.owner != null)
+                {
+                    return this.owner.AllFieldCollections;
+                }
+
                 return this.fieldCollections;
             }
             set
             {
                 this.fieldCollections = value;
+            }
+        }
+
+        /// <summary>
+        /// 所属的PageValidators，由PageValidators.AllPageValidators赋值时设置
+        /// </summary>
+        internal PageValidators Owner
+        {
+            // Internal, so XmlSerializer does not see it and the back reference is never written.
+            get
+            {
+                return this.owner;
+            }
+            set
+            {
+                this.owner = value;
             }
         }
 
@@ -254,8 +328,10 @@
                 // These references are pushed down because Form.ToString needs FieldCollections to
                 // resolve FieldCollectionRef entries and passes ResourceManager on to each Field
                 // for message lookup. The forms and their fields keep these references afterwards.
-                f.ResourceManager = this.resourceManager;
-                f.FieldCollections = this.fieldCollections;
+                // The properties are read here, not the fields, so that values missing on this page
+                // come from the owning PageValidators.
+                f.ResourceManager = this.ResourceManager;
+                f.FieldCollections = this.FieldCollections;
 
                 sb.Append(f.ToString());
             }
